Reading a whole file from the native file layer is awkward today. A caller has to pass path bytes and their length, take back a raw native pointer and a length, copy the data out itself, and remember to give the buffer back to the library. It also has to bump the two running load totals by hand. A caller that forgets the release leaks native memory, and one that forgets the totals skews the statistics. We want a single call that returns the file as a managed byte array, always releases the native buffer, and counts successful loads the same way the existing readers do.

The class is a thin set of imports into the native library plus two public static counters, m_totalReadSize and m_totalReadCount. exp_af_ReadFileAllBytes takes the path as a byte array with an explicit length and hands back an IntPtr and an int through out parameters. Its summary says the pointer is a native buffer of nLength bytes that AFileImage returns through exp_af_ReleaseFileBuffer. Nothing here gives a caller a managed copy. Every reader has to do the pointer work and the cleanup itself.

Elsewhere in the program, AFileImage keeps the IntPtr in a field and later calls exp_af_ReleaseFileBuffer on it. It also adds the length to m_totalReadSize and increments m_totalReadCount after a successful load. So the copy-and-release pattern and the bookkeeping already live in one consumer. A second consumer that just wants the bytes would have to repeat all of it. The summary on the counters says they are added to only when a load succeeds, and that rule is easy to get wrong when copied by hand.

I want a managed helper next to the imports. It takes the path bytes and hands back a byte[] through an out parameter, with a bool result to match the native call. Inside, it calls exp_af_ReadFileAllBytes and copies the buffer with Marshal.Copy, which is available because System.Runtime.InteropServices is already imported. It then calls exp_af_ReleaseFileBuffer in a finally block, so a failed copy cannot leak the native memory. After a successful copy it adds the copied length to m_totalReadSize and increments m_totalReadCount, just as the counter comment describes. This way a load through the helper shows up in the same totals as a load through AFileImage.

I considered making the helper take only a string and encode it internally. But the callers that pass paths today hand over raw bytes they already hold, such as the AnsiStr property on the package names or the relative-path bytes in AFileImage. I don't want to guess the native code page. So the main overload takes byte[]. A second overload takes a string and an Encoding chosen by the caller. It encodes the path and delegates to the first. The caller then states the encoding and nothing in this class assumes one. No terminating zero is appended, because the native call receives the length explicitly, just as the existing callers pass szPath.Length.

I leave exp_af_ReadAndWriteToDisk alone. Its int result is cast to e_OpenAbRet elsewhere, and only the Pack value counts as a success there. I would have to know that enum's numeric values to count it correctly, so wrapping it here would probably duplicate knowledge that belongs elsewhere.

For edge cases, a null path, or a null encoding in the string overload, returns false with data set to null and touches no counters. If the native call returns false, the helper returns false, leaves data null and leaves the totals as they are. On that path it does not release anything, matching the documented contract that a buffer exists only on success. If the native call succeeds but reports a zero or negative length, or a zero pointer, the helper returns true with an empty array. It releases the pointer only if it is non-zero. The totals then grow by zero bytes and one load, which matches treating the call as a successful load of an empty file. Because the size added is data.Length rather than a raw cast of nLength, a negative length cannot wrap into a huge uint.

As examples, take a 10-byte file that exists in an open package. Today a caller gets a pointer and nLength 10, and must copy and release it, then add 10 and 1 to the totals itself. With the helper, the call returns true and a 10-element array whose contents match the native buffer. The buffer has already been released, m_totalReadSize has grown by 10 and m_totalReadCount by 1. For a path that does not exist, both today and with the helper the native call returns false. The helper returns false with data null, and both totals keep their values.

Besides the new methods, three comments need updating so they stay true. The header comment names the native readers, so I add one sentence about the managed wrapper. The summary on exp_af_ReadFileAllBytes says AFileImage hands the buffer back, so it should mention that the wrapper does its own release. The counter summary names only AFileImage's Open overloads as the places that add to the totals, and now the wrapper adds to them too. No existing signature, name or default changes, so every current call still compiles and behaves as before.

A test should open a package as the existing native tests do and read a known file through both overloads. It should check the returned length and bytes, and that each counter grows by exactly the length and by one. It should also check that a missing path returns false with null data and unchanged counters, and that a null path or null encoding returns false without calling into the library.

@@ -2,7 +2,8 @@
  * Declares the entry points of the native file layer, all bound with the C calling convention to
  * one library, together with two running totals of successful loads. AFileImage reads through
  * exp_af_ReadFileAllBytes or exp_af_ReadAndWriteToDisk and returns each buffer through
- * exp_af_ReleaseFileBuffer.
+ * exp_af_ReleaseFileBuffer. ReadFileAllBytes wraps the first of these for callers that want a
+ * managed copy of the file and no native buffer to give back.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,7 @@
 	/// <summary>
 	/// The path goes as raw bytes plus an explicit length. On success pData points to a native
 	/// buffer of nLength bytes, which AFileImage hands back through exp_af_ReleaseFileBuffer.
+	/// ReadFileAllBytes below does the copy and the release itself.
 	/// </summary>
 	[DllImport(IMPORT_NAME, CallingConvention = CallingConvention.Cdecl)]
 	public static extern bool exp_af_ReadFileAllBytes([MarshalAs(UnmanagedType.LPArray)] byte[] szPath, int nPathLen, out IntPtr pData, out int nLength);
@@ -76,9 +78,59 @@
 	public static extern bool encrypt_Response([MarshalAs(UnmanagedType.LPArray)] byte[] byteSource,int SourceLen,[MarshalAs(UnmanagedType.LPArray)] byte[] byteDest, int outLen);
 
     /// <summary>
-    /// Totals of bytes loaded and of loads, added to by AFileImage's Open overloads only when a
-    /// load succeeds.
+    /// Totals of bytes loaded and of loads, added to by AFileImage's Open overloads and by
+    /// ReadFileAllBytes, only when a load succeeds.
     /// </summary>
     public static uint m_totalReadSize = 0;
     public static uint m_totalReadCount = 0;
+
+	/// <summary>
+	/// Reads a whole file through exp_af_ReadFileAllBytes and copies it into a managed array.
+	/// The native buffer is always handed back through exp_af_ReleaseFileBuffer before returning.
+	/// On success the running totals are added to; on failure data is null and they stay as they are.
+	/// </summary>
+	public static bool ReadFileAllBytes(byte[] szPath, out byte[] data)
+	{
+		data = null;
+		if (szPath == null)
+			return false;
+
+		IntPtr pData;
+		int nLength;
+		if (!exp_af_ReadFileAllBytes(szPath, szPath.Length, out pData, out nLength))
+			return false;
+
+		try
+		{
+			if (pData == IntPtr.Zero || nLength <= 0)
+			{
+				data = new byte[0];
+			}
+			else
+			{
+				data = new byte[nLength];
+				Marshal.Copy(pData, data, 0, nLength);
+			}
+		}
+		finally
+		{
+			if (pData != IntPtr.Zero)
+				exp_af_ReleaseFileBuffer(pData);
+		}
+
+		m_totalReadSize += (uint)data.Length;
+		m_totalReadCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as above for a path given as text, turned into bytes with the encoding the caller names.
+	/// </summary>
+	public static bool ReadFileAllBytes(string path, Encoding encoding, out byte[] data)
+	{
+		data = null;
+		if (path == null || encoding == null)
+			return false;
+		return ReadFileAllBytes(encoding.GetBytes(path), out data);
+	}
 }
